The survey type popup forgets what the user picked. Each time it opens, no option is chosen, so someone who creates or imports several surveys of the same type has to make the same choice every time. When the popup opens, it should already have selected the type that was last started in the same mode, and the start button should be ready to use. Importing V17 files and creating new surveys should each remember their own choice. A type the current user cannot pick now must not be selected, and cancelling must not change what is remembered. Remembering until the app closes is enough.

The popup takes one choice and hands it over as an integer through GetSelectedSurvey. The constructor prepares the controls by calling SetDisabledControls and SetVisibleControls, then sets the button image. None of that looks at an earlier choice. The start handler writes the code into _selectedSurvey and closes, so the value exists only in that one instance.

Instance state cannot solve this, because the callers never reuse a popup. The master screen, the import page and the V17 converter each construct a new NewSurveySelection when they need one. Whatever _selectedSurvey held in the previous popup is gone by then. The memory therefore has to outlive the instance, and a static field in this class is the smallest place for it.

The choice should be kept per mode. SurveyChoice already tells V17 import apart from permission-based creation, and the two are different jobs: a run of imported files says little about what the user wants to create next. A dictionary keyed by SurveyChoiceType expresses that directly and needs no new branch for each mode. It does need System.Collections.Generic, which the file does not import yet.

I considered an optional constructor argument that lets the caller pass the option to preselect. That would leave the feature inactive until every caller kept its own last value, and each of them would repeat the same bookkeeping. The popup knows both the mode and the moment when a choice is confirmed, so it can do the whole job itself. The constructor signature then stays as it is. I also considered writing the choice to saved settings, but that adds a stored value to maintain, and the need is only for repeated work in one session.

What I store is the integer code, not the radio button. The button belongs to one popup, so holding it in a static field would keep an old page alive and would be useless in the next one. Storing the code means I need a way back from code to control. GetControlFromSurveyEnum does this with a switch: 0 gives EPC, 1 EPR, 2 LRA, 3 Full_RAR, 4 RCROnly, and anything else gives null. Its comment says that it must use the same codes as GetSelectedSurveyEnumFromControl, because a mismatch would silently preselect the wrong type.

The position of the new step in the constructor matters. SetRememberedControl reads IsVisible and IsEnabled on the remembered option, so it has to run after SetDisabledControls and SetVisibleControls. If it ran earlier, it would judge the option by its initial state and not by the current user's permissions. I put it directly after SetVisibleControls with a short comment giving that reason.

The availability check matters because the static value can outlast the permissions it was chosen under. RCROnly, for example, is enabled only when the user has Has_Retrofit. If one user starts that type and another user without the permission opens the popup later in the same session, checking it would offer a type that the second user cannot pick by hand. In that case I check nothing, and the popup opens as it does today. I do not fall back to another option, since that would be a guess and not a memory. A second user who does have the permission sees the first user's last type preselected, which is harmless because it can be changed with one tap.

Take a user with Has_Retrofit who starts RCROnly in permission mode. _selectedSurvey becomes 4 under the present lines and under the new ones, so the caller gets the same result. Under the present lines, the next popup opens without that choice. Under the new lines, LastStartedSurveys holds 4 for UserPermissionBased, the switch returns RCROnly, and the next popup opens with it checked. If Has_Retrofit is false by then, RCROnly.IsEnabled is false, so the method returns before checking anything.

Now take a V17 import where the user starts EPC. The stored code is 0, which is a real choice, so I must not treat zero as "nothing remembered". TryGetValue makes that distinction, because a missing key and a stored 0 are different results. The next V17 popup opens with EPC checked if it is visible and enabled, while the permission-based popup still uses its own entry or has none.

Remembering happens only in the start handler, after the code has been read from the controls. Cancelling therefore leaves the earlier choice in place. The start handler can also receive -1 when no option is checked, and RememberSelectedSurvey ignores that value so that a useful entry is not overwritten. Preselecting does not touch _selectedSurvey. A caller that reads GetSelectedSurvey before any button is clicked still gets 0, and the summary on the field stays correct.

A preselected option is only helpful if the user can confirm it at once. Setting IsChecked probably raises the same state change as a tap, which would turn the start button on, but that depends on how the markup attaches its events. I set BeginSelectedSurvey.IsEnabled explicitly, so the result does not rest on it. It still has to be checked on a device that the radio group reports the option as its CheckedItem when IsChecked is set from the constructor, since the start handler needs that to return the right code. The header comment also needs updating, because the constructor and the start button each gain a duty.

A test should start a type in one mode, build a second popup in that mode, and expect the same option to be checked and the start button to be enabled. Pressing start there without touching the options should give the same code again. Further cases should cover a cancel after a start, a start in the other mode, code 0 for EPC, and a remembered RCROnly after Has_Retrofit is withdrawn. Because the memory is static, such tests share state within one process, so each one should begin by starting a known type and not assume an empty memory.

@@ -2,14 +2,16 @@
  * Shows a popup where the user picks one survey type from a radio group, and stores the choice as
  * an integer code that callers read through GetSelectedSurvey. The constructor renames the start
  * button in V17 mode and then sets which options are enabled and visible from the current user's
- * permissions. The start button stores the code of the checked option and cancel stores -1. Both
- * then close the popup and raise the disappearing event.
+ * permissions. It then checks the option that was last started in the same mode, if the user can
+ * pick it now. The start button stores the code of the checked option and remembers it for the
+ * next popup, and cancel stores -1. Both then close the popup and raise the disappearing event.
  */
 using RSAP.Classes;
 using RSAP.MyEnums;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,12 @@
         /// </summary>
         private int _selectedSurvey;
         private SurveyObjectEnums.SurveyChoiceType SurveyChoice;
+        /// <summary>
+        /// Code of the last started option for each mode. It is static because every popup is a
+        /// new instance, and it lasts until the app closes.
+        /// </summary>
+        private static readonly Dictionary<SurveyObjectEnums.SurveyChoiceType, int> LastStartedSurveys =
+            new Dictionary<SurveyObjectEnums.SurveyChoiceType, int>();
         public int GetSelectedSurvey => _selectedSurvey;
         
         public NewSurveySelection(SurveyObjectEnums.SurveyChoiceType choiceType = SurveyObjectEnums.SurveyChoiceType.UserPermissionBased)
@@ -38,6 +46,9 @@
            
             SetDisabledControls();
             SetVisibleControls();
+            // Runs after the two calls above because it reads the enabled and visible state they
+            // set.
+            SetRememberedControl();
             
             BeginSelectedSurvey.ImageSource = ImageSource.FromFile("Images/Dwelling_Green_Small");
         }
@@ -75,9 +86,35 @@
             RCROnly.IsEnabled = LocalData.Instance.CurrentLocalUser.UserPermissions.Has_Retrofit;
         }
 
+        private void SetRememberedControl()
+        {
+            if (!LastStartedSurveys.TryGetValue(SurveyChoice, out var lastSurvey))
+                return;
+
+            // Permissions can differ from the last time. An option that is hidden or disabled now
+            // is not checked, and the popup opens without a choice.
+            var option = GetControlFromSurveyEnum(lastSurvey);
+            if (option == null || !option.IsVisible || !option.IsEnabled)
+                return;
+
+            option.IsChecked = true;
+            // The user can start straight away, as if the option had been tapped.
+            BeginSelectedSurvey.IsEnabled = true;
+        }
+
+        private void RememberSelectedSurvey()
+        {
+            // -1 means that no option was checked, so the earlier choice is kept.
+            if (_selectedSurvey == -1)
+                return;
+
+            LastStartedSurveys[SurveyChoice] = _selectedSurvey;
+        }
+
         private void BeginSelectedSurvey_OnClicked(object sender, EventArgs e)
         {
             _selectedSurvey = GetSelectedSurveyEnumFromControl();
+            RememberSelectedSurvey();
             Close();
         }
 
@@ -101,6 +138,26 @@
             return -1;
         }
 
+        // Reverse of GetSelectedSurveyEnumFromControl. Both must use the same codes.
+        private SfRadioButton GetControlFromSurveyEnum(int survey)
+        {
+            switch (survey)
+            {
+                case 0:
+                    return EPC;
+                case 1:
+                    return EPR;
+                case 2:
+                    return LRA;
+                case 3:
+                    return Full_RAR;
+                case 4:
+                    return RCROnly;
+                default:
+                    return null;
+            }
+        }
+
         private async void Close()
         {
             // The popup is removed before SendDisappearing runs. Because the method is async void,
